In the user list, the only way to open a user is to select the row and then go to the view button. Double-clicking a user does nothing, and neither does pressing Enter on the selected one, though people expect both from a list like this.

Make a plain left double-click on a user row, or a plain Enter in the grid, do the same as clicking the view button, through the existing ViewClicked event. Neither should work while that button is disabled or no user is selected. Double-clicking headers or scroll bars must not open anyone. When Enter opens a user, it should no longer move the selection.

The constructor hooks the grid for two things only, SelectionChanged and ContextMenuOpening. Nothing listens for a double-click or a key press, so the view action starts in one place: the button's click handler, which calls OnViewClicked(e). The grid is where the user's attention and focus already are, yet it offers no direct route to that action. The gap is purely in this control's input handling.

The event itself needs no change. The rest of the program builds a UserListPresenter around this view, and that presenter probably listens to ViewClicked and reads the selected user. If the grid gestures go through OnViewClicked too, subscribers get the same event with the same sender and need no new code. A separate event for "row activated" would be the other option, but it would widen the view's contract for something that means exactly the same as the button, and every listener would have to handle both.

The button's enabled state has to govern the gestures as well. The caller decides when viewing is allowed, and a double-click that ignored this would be a way round that decision. So I read viewButton.IsEnabled at the moment of the gesture instead of keeping a second flag that could drift. I also require SelectedUser to be non-null, because a gesture in an empty grid has no user to open. Both conditions sit in one small helper, CanViewFromGrid, so mouse and keyboard cannot come to disagree.

The double-click needs care about where it lands. MouseDoubleClick on the grid fires for its whole surface, including column headers and scroll bars, and for the right button too. Someone clicking quickly on a header to sort twice, with a row still selected, would otherwise open that user unexpectedly. I check that ChangedButton is the left one and ask ItemsControl.ContainerFromElement whether the original source lies inside an item container; a null answer means it was not a row. I prefer that to walking the visual tree by hand, and it only relies on the grid being an ItemsControl.

Enter has a different problem: a WPF data grid normally uses that key itself to move to the next row and marks it handled, so a KeyDown handler would come too late. I use PreviewKeyDown and set Handled before raising the event, since a subscriber may well open a dialog and only return when it closes. When viewing is not possible I leave the key alone, so the grid keeps its usual Enter movement in that case. A held key also matters: if Enter dismisses a dialog and is still down, the repeats arrive at the grid and would open the user again. With IsRepeat true, the key is swallowed but no event is raised.

Modifier keys are excluded for both gestures. Ctrl and Shift change the selection in a grid, so a Ctrl double-click can leave a different user selected from the one under the pointer, or none. Requiring ModifierKeys.None avoids opening the wrong person, and keeps Ctrl+Enter and similar combinations free for whatever the grid does with them.

Take a selected user and an enabled view button. Today, pressing Enter raises no ViewClicked; with the new handler it raises it once, with this control as sender, and the selection stays put. If the button is disabled, the same key press raises nothing and Handled stays false. A left double-click on that user's row goes from no event to one ViewClicked, while a double-click on a column header still gives none, because no container is found.

A test should pin down those four cases, plus Enter with nothing selected, a right double-click, and a repeated Enter that raises nothing more. The button's own click must still raise ViewClicked exactly once. The new handlers need the System.Windows.Input namespace, and the summary at the top of the file should mention the two gestures, since it describes which interactions the control turns into events.

@@ -4,12 +4,14 @@
  * this control as sender. The caller fills the control through setters: the user list, the license
  * figures, the site name, and which buttons are enabled. SetProduct adapts the labels, the
  * username column and the layout to the product type. The Unregister menu item is enabled only
- * when its menu opens, based on the row selected at that moment.
+ * when its menu opens, based on the row selected at that moment. A double-click on a user row and
+ * the Enter key in the grid count as a click on the view button while that button is enabled.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using BRIVINO.ePrescribe.UI.Common;
 using BRIVINO.ePrescribe.Data.Common;
 
@@ -38,6 +40,8 @@
             // These subscriptions need the named elements, so they must come after
             // InitializeComponent.
             userDataGrid.SelectionChanged += new SelectionChangedEventHandler(userDataGrid_SelectionChanged);
+            userDataGrid.MouseDoubleClick += new MouseButtonEventHandler(userDataGrid_MouseDoubleClick);
+            userDataGrid.PreviewKeyDown += new KeyEventHandler(userDataGrid_PreviewKeyDown);
             userDataGrid.ContextMenuOpening += new ContextMenuEventHandler(userDataGrid_ContextMenuOpening);
             unRegisterMenuItem.Click += new RoutedEventHandler(unRegisterMenuItem_Click);
             licenseView1.EulaLinkClick += new EventHandler(licenseView1_EulaLinkClick);
@@ -166,6 +170,44 @@
         private void viewButton_Click(object sender, RoutedEventArgs e)
         {
             OnViewClicked(e);
+        }
+
+        private void userDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The grid also raises this for the right button and for its headers and scroll bars.
+            // Only a left double-click inside a user row counts.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (e.ChangedButton != MouseButton.Left || source == null
+                || ItemsControl.ContainerFromElement(userDataGrid, source) == null)
+            {
+                return;
+            }
+
+            if (CanViewFromGrid())
+            {
+                OnViewClicked(e);
+            }
+        }
+
+        private void userDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The preview event is needed because the grid itself uses Enter to move down a row.
+            if (e.Key == Key.Enter && CanViewFromGrid())
+            {
+                e.Handled = true;
+                // A key that is still held down must not open the user again.
+                if (!e.IsRepeat)
+                {
+                    OnViewClicked(e);
+                }
+            }
+        }
+
+        private bool CanViewFromGrid()
+        {
+            // Ctrl and Shift change the selection, so only plain gestures open a user.
+            return viewButton.IsEnabled && this.SelectedUser != null
+                && Keyboard.Modifiers == ModifierKeys.None;
         }
 
         private void disableButton_Click(object sender, RoutedEventArgs e)
